The navigation tests cover only one registered form at a time, and they always disable a control before focus starts moving. Nothing checks that enabling or disabling a control while the user is tabbing takes effect on the next key press. Nothing checks that two open forms keep separate tab lists, that keys sent to one form stay inside that form, or that closing one form leaves the other registered and working. These are the situations a real application meets, and a regression in any of them would go unnoticed. The suite should pin all of them down.

The first test registers the whole form and disables c right after registration. It then activates the first control and checks a Tab/Shift+Tab walk that visits "b d a d". It ends by clicking b and confirming that Tab lands on d. Because c is disabled after `Register` but before any key is sent, this test already shows that the disabled check is not made at registration time. It does not show whether the check is made at each key press, or only once when `ActivateFirstControl` runs. Enabled never changes after navigation starts, so a manager that snapshotted the enabled set when the first control was activated would still pass.

I want to extend that test rather than write a new one, because it already leaves focus on d with c disabled. From there I enable c again and press Shift+Tab. Going backwards from d, the previous entry in the list "a b c d" is c, which is now enabled, so focus must land on c. Under the present lines the test stops at d and never asks this question.

Next I disable b while focus sits on c and press Shift+Tab again. The previous entry is b, now disabled, so the manager has to skip it and land on a. A final Tab from a must also skip b and go straight to c. Together these three presses give "c", then "a", then "c". That covers re-enabling in one direction and runtime disabling in both directions. I disable b while c holds focus on purpose, so WinForms does not move focus away from a control being disabled under it. That would muddy what the assertion measures.

The second gap is that both tests navigate inside a single form. The second test does register a second form and an unshown `early` form, but only to check that `KillInstance` empties the dictionary and makes `Instance` return a new object. No key is ever sent while two forms are registered. A manager that kept one shared list, or that looked up the wrong form when a key arrived, would pass everything here. The class is described as keeping one ordered list per registered form, and that per-form separation is the thing worth testing.

For the new test I build two forms with `FormWith`. I register the first whole and register only d and a of the second, through the array overload. The lists then differ in both length and order: "a b c d" for the first and "d a" for the second. Both forms use the same control names, so a name check alone could not tell whether `GetControls` returned the right form's controls. I therefore also use `Assert.Same` on the first element of each list against the actual `TextBox` objects, which are a1 and d2.

With the second form focused and activated, its first control is d. Tab goes to a, and another Tab wraps back to d because the list has only two entries. Under a shared or mixed-up list, the second Tab would instead go to some control of the first form, or to b or c of the second form. I also assert that the first form reports no focused control, so keys sent to the second form have not moved focus in the first.

Then I close the second form and check that the first form's list still reads "a b c d". The existing test shows that closing a form removes its dictionary entry. That only proves the removal happens; it does not prove the removal leaves other entries alone. After closing, I focus the first form, activate its first control and press Shift+Tab. That must wrap from a to d, proving the surviving registration still drives navigation and is not just still listed.

The string join over `GetControls` now appears in both existing tests and three times in the new one, so I add a small `Registered(Form)` helper next to `Focused`. I switch the two existing assertions over to it. The expected strings stay exactly "a b c d" and "d b a d". The second test used `manager.GetControls`, but `manager` is the same object as `NavigationManager.Instance` at that point, because the helper is called before `KillInstance`. So nothing about those checks is loosened. The helper goes through `Instance`, so it must not be called after a kill, and none of the call sites do that.

I considered changing `FormWith` to give each form distinct names, which would make `Focused` unambiguous across forms. But `Focused` already filters by the form passed in, and distinct names would not catch a wrong-form lookup anyway. Reference checks with `Assert.Same` catch exactly that, so `FormWith` stays unchanged.

For cleanup I follow the file's pattern of calling `KillInstance` in `finally`. The second form is closed during the test. The first form stays shown, as the form in the first test does. I keep the `second` variable outside the `try` so the close can happen inside it.

On edge cases: the new assertions rely on `Control.Focused` reporting Win32 focus. That is why the first-form check runs while the second form holds focus, and why I call `Ui.Pump()` after each `ActivateFirstControl`, as the first test already does. The two-element wrap in the second form doubles as a boundary case for a list shorter than the one used everywhere else.

Finally, the header comment says only that each test builds a form and checks the focused control. I extend it to state that Enabled is read at every key press and that each form's list is separate, since the tests now rely on both.

@@ -2,7 +2,9 @@
  * Tests NavigationManager, a singleton that keeps an ordered list of controls for each registered
  * form and moves focus through that list on Tab and Shift+Tab. Each test builds a shown form with
  * FormWith, registers controls, sends keys or clicks, and checks which control is focused. The
- * finally blocks call KillInstance so the next test gets a fresh instance.
+ * finally blocks call KillInstance so the next test gets a fresh instance. The manager reads Enabled
+ * at every key press and keeps each form's list apart, so the tests also flip Enabled while focus
+ * is moving and drive two registered forms at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,8 @@
 
         static string Focused(Form form) => Ui.All(form).FirstOrDefault(c => c.Focused)?.Name;
 
+        static string Registered(Form form) => string.Join(" ", NavigationManager.Instance.GetControls(form).Select(x => x.Name));
+
         [Fact]
         public void TabAndShiftTabMoveThroughTheRegisteredListSkippingDisabledControls() => Ui.Run(() =>
         {
@@ -43,7 +47,7 @@
                 NavigationManager.Instance.Register(form);
                 // Registering the whole form lists the nested d after its siblings, in the order
                 // they were added.
-                Assert.Equal("a b c d", string.Join(" ", NavigationManager.Instance.GetControls(form).Select(x => x.Name)));
+                Assert.Equal("a b c d", Registered(form));
                 c.Enabled = false;
                 XKeys.Focus(form);
                 NavigationManager.Instance.ActivateFirstControl(form);
@@ -63,6 +67,17 @@
                 Input.Click(b);
                 XKeys.Press(XKeys.Tab);
                 Assert.Equal("d", Focused(form));
+
+                // Enabled is read at each key press: enabling c puts it back, so Shift+Tab from d
+                // lands on c; disabling b while c has focus makes both directions skip it.
+                c.Enabled = true;
+                XKeys.Press(XKeys.Shift, XKeys.Tab);
+                Assert.Equal("c", Focused(form));
+                b.Enabled = false;
+                XKeys.Press(XKeys.Shift, XKeys.Tab);
+                Assert.Equal("a", Focused(form));
+                XKeys.Press(XKeys.Tab);
+                Assert.Equal("c", Focused(form));
             }
             finally
             {
@@ -83,7 +98,7 @@
                 manager.Register(form, d.Parent);
                 manager.Register(form, new Control[] { b, a });
                 manager.Register(form, d.Parent.Controls);
-                Assert.Equal("d b a d", string.Join(" ", manager.GetControls(form).Select(x => x.Name)));
+                Assert.Equal("d b a d", Registered(form));
                 XKeys.Focus(form);
                 manager.ActivateFirstControl(form);
                 XKeys.Press(XKeys.Tab);
@@ -113,5 +128,50 @@
                 NavigationManager.KillInstance();
             }
         });
+
+        [Fact]
+        public void EachFormKeepsItsOwnListAndClosingOneLeavesTheOtherWorking() => Ui.Run(() =>
+        {
+            var first = FormWith(out var a1, out var b1, out var c1, out var d1);
+            Form second = null;
+            try
+            {
+                var manager = NavigationManager.Instance;
+                manager.Register(first);
+                second = FormWith(out var a2, out var b2, out var c2, out var d2);
+                manager.Register(second, new Control[] { d2, a2 });
+                // Both forms use the same names, so the lists are also checked by reference.
+                Assert.Equal("a b c d", Registered(first));
+                Assert.Equal("d a", Registered(second));
+                Assert.Same(a1, manager.GetControls(first).First());
+                Assert.Same(d2, manager.GetControls(second).First());
+
+                // Tab in the second form follows only its own two-entry list and wraps inside it,
+                // leaving the first form without a focused control.
+                XKeys.Focus(second);
+                manager.ActivateFirstControl(second);
+                Ui.Pump();
+                Assert.Equal("d", Focused(second));
+                XKeys.Press(XKeys.Tab);
+                Assert.Equal("a", Focused(second));
+                XKeys.Press(XKeys.Tab);
+                Assert.Equal("d", Focused(second));
+                Assert.Null(Focused(first));
+
+                // Closing the second form unregisters only that form; the first still navigates.
+                second.Close();
+                Assert.Equal("a b c d", Registered(first));
+                XKeys.Focus(first);
+                manager.ActivateFirstControl(first);
+                Ui.Pump();
+                Assert.Equal("a", Focused(first));
+                XKeys.Press(XKeys.Shift, XKeys.Tab);
+                Assert.Equal("d", Focused(first));
+            }
+            finally
+            {
+                NavigationManager.KillInstance();
+            }
+        });
     }
 }
